Meeting items come out with less information than mails. Recipient, CC and BCC always stay null, so a sent meeting request has nobody to show as addressee. Its date is always the received time, even for an item that was sent, and the sender is copied raw, so an Exchange sender appears as an internal directory address. Meeting items, sent or received, should report their attendees and date by the same rules as mails, and an SMTP sender address where Exchange can supply one. If that sender lookup fails, the present raw address must remain. Mail results stay as they are.

InitWithMeetingItem copies the subject, the raw SenderEmailAddress, ReceivedTime and the attachment count, and nothing else. Recipient, CC and BCC are never assigned there, so they are null for every meeting item whatever its direction. That hurts most for sent ones: OutlookMailManager takes the reference address from item.Recipient when the item is not incoming, so a sent meeting request hands it null. EmailInfoReader also reads Recipient, CC and BCC, and gets nothing useful for a meeting.

The date has the same gap. ReceivedTime is used unconditionally, although a sent item is properly dated by SentOn. Outlook uses a date in the year 4501 to say that a time is not set, and OutlookMailManager tests for exactly that year. If a sent meeting has no received time, it therefore looks undated even though SentOn is filled. Direction is already decided before the properties are filled, so choosing between ReceivedTime and SentOn by Incoming is safe at this point.

The recipient code cannot serve meetings as it stands, because GetEmpfängerEmailAddressFrom and TryGetExchangeMailAdress take a MailItem and read Recipients and SenderEmailType from it. MeetingItem offers both properties, but there is no shared interface to pass. Copying the loop for meetings would leave two versions of the same resolution rules. I prefer to let the helpers pick the view that is set, mail first and meeting otherwise, which matches how Save dispatches according to the header comment.

Passing the recipients and the sender type in as plain arguments looks simpler, but it moves when they are read. Today mi.Recipients is read inside the try of GetEmpfängerEmailAddress, so a refused access does not abort construction. In TryGetExchangeMailAdress, SenderEmailType is read only for an address without an at sign. Reading either one earlier could make a mail fail that works now, particularly on an old Outlook that lacks the property. So the recipients are still fetched inside the guarded method, and the sender type goes through a small helper called at the same point in the condition.

Sorting attendees needs no second switch. Required, optional and resource attendees have the values 1, 2 and 3 in Outlook, the same as To, CC and BCC, so they land in Recipient, CC and BCC. An organizer has the value 0 and is dropped like any other unlisted type. I put this in a comment, since the switch names only the mail constants and the match is easy to miss.

For the sender I reuse TryGetExchangeMailAdress, which leaves any address containing an at sign alone. The failure case differs from mail on purpose. A meeting already delivers its raw address today, and replacing that with an error text when the directory is unreachable would lose information. The new method reads the raw address first and returns it from the catch. The header comment says that failing lookups become German messages, so it has to name this exception, and it should also say that the meeting date depends on direction.

Take a sent request with one required and one optional attendee, both with SMTP addresses, SentOn on 12 March 2024 and a ReceivedTime in 4501. Under the present lines Recipient and CC are null and Date falls in 4501. Under the new ones Recipient holds the required attendee, CC the optional one, BCC stays null and Date is 12 March 2024. For a received request from an Exchange sender, Sender changes from the directory path to the primary SMTP address, while Date is still ReceivedTime.

Received meetings also gain recipients, as received mails do, so callers that read CC will start to see optional attendees. A test should pin down the sent and received dates, the three attendee kinds, and a sender lookup that throws and must yield the raw address. It should also cover a mail whose Recipients access throws, because construction must still survive that.

@@ -3,9 +3,10 @@
  * recipients, date and attachment count into plain properties. The constructor tries the object as
  * a mail, report, post and meeting item in that order, keeps each typed view, and fills the
  * properties from the first one that matched. Save dispatches on the typed views in the same
- * order. Direction is decided before the properties are filled, because the mail date depends on
- * it. For mail, direction relies on the static OutlookServer, which has to be set before any
- * instance is built. Address lookups that throw are turned into German message strings, so they do
+ * order. Direction is decided before the properties are filled, because the date of mail and
+ * meeting items depends on it. For mail, direction relies on the static OutlookServer, which has
+ * to be set before any instance is built. Address lookups that throw are turned into German
+ * message strings, except for the meeting sender, which keeps its unresolved address, so they do
  * not abort construction.
  */
 using System;
@@ -93,7 +94,7 @@
             Subject = mi.Subject;
             Sender = GetSenderEmailAddress(outlook, mi);
             string to, cc, bcc;
-            GetEmpfängerEmailAddress(outlook, mi, out to, out cc, out bcc);
+            GetEmpfängerEmailAddress(outlook, out to, out cc, out bcc);
             Recipient = to;
             CC = cc;
             BCC = bcc;
@@ -156,9 +157,30 @@
         private void InitWithMeetingItem()
         {
             Subject = meetingItem.Subject;
-            Sender = meetingItem.SenderEmailAddress;
-            Date = meetingItem.ReceivedTime;
+            Sender = GetMeetingSenderEmailAddress(outlook);
+            // Required, optional and resource attendees have the same type values as To, CC and
+            // BCC, so the mail recipient lookup sorts them correctly.
+            string to, cc, bcc;
+            GetEmpfängerEmailAddress(outlook, out to, out cc, out bcc);
+            Recipient = to;
+            CC = cc;
+            BCC = bcc;
+            Date = Incoming ? meetingItem.ReceivedTime : meetingItem.SentOn;
             AttachmentsCount = meetingItem.Attachments.Count;
+        }
+
+        private string GetMeetingSenderEmailAddress(Application ol)
+        {
+            string address = meetingItem.SenderEmailAddress;
+            try
+            {
+                return TryGetExchangeMailAdress(ol, address);
+            }
+            catch
+            {
+                // The unresolved address still says more than an error message.
+                return address;
+            }
         }
 
         /// <summary>
@@ -200,19 +222,20 @@
             }
         }
 
-        private void GetEmpfängerEmailAddressFrom(Application ol, MailItem mi, out string to, out string cc, out string bcc)
+        private void GetEmpfängerEmailAddressFrom(Application ol, out string to, out string cc, out string bcc)
         {
             to = null;
             cc = null;
             bcc = null;
 
             // Each recipient's address is resolved and appended to the list for its type; other
-            // recipient types are dropped. Lists start as null, so a mail with no CC keeps cc
+            // recipient types are dropped. Lists start as null, so an item with no CC keeps cc
             // null.
-            foreach (Recipient empf in mi.Recipients)
+            Recipients empfänger = IsMailItem() ? mi.Recipients : meetingItem.Recipients;
+            foreach (Recipient empf in empfänger)
             {
                 string address = empf.Address;
-                address = TryGetExchangeMailAdress(ol, mi, address);
+                address = TryGetExchangeMailAdress(ol, address);
                 switch (empf.Type)
                 {
                     case (int)OlMailRecipientType.olTo:
@@ -237,14 +260,19 @@
             return addingString;
         }
 
-        private string TryGetExchangeMailAdress(Application ol, MailItem mi, string address)
+        private string GetSenderEmailType()
+        {
+            return IsMailItem() ? mi.SenderEmailType : meetingItem.SenderEmailType;
+        }
+
+        private string TryGetExchangeMailAdress(Application ol, string address)
         {
             // Only addresses without an at sign are resolved, and only when the sender type is
             // "EX" or the address has the case-sensitive "/o=exchange" prefix. Anything else,
             // including null, comes back unchanged.
             if (address != null && !address.Contains("@"))
             {
-                if (mi.SenderEmailType == "EX" || address.StartsWith("/o=exchange"))
+                if (GetSenderEmailType() == "EX" || address.StartsWith("/o=exchange"))
                 {
                     // A recipient with no Exchange user keeps its original address.
                     ExchangeUser exUser = ol.GetNamespace("MAPI").CreateRecipient(address).AddressEntry.GetExchangeUser();
@@ -298,7 +326,7 @@
             return mi.SenderEmailType == "EX";
         }
 
-        private void GetEmpfängerEmailAddress(Application ol, MailItem mi, out string to, out string cc, out string bcc)
+        private void GetEmpfängerEmailAddress(Application ol, out string to, out string cc, out string bcc)
         {
             // cc and bcc are assigned before the try so that every out parameter is definitely
             // assigned on the catch path, where only to is set.
@@ -306,7 +334,7 @@
             bcc = null;
             try
             {
-                GetEmpfängerEmailAddressFrom(ol, mi, out to, out cc, out bcc);
+                GetEmpfängerEmailAddressFrom(ol, out to, out cc, out bcc);
             }
             catch
             {
